There is no way to ask just whether a group code is already taken. IsGroupCodeDuplicate accepts a code but answers false for every value, and the real comparison is reachable only through full code validation, which reports error keys. Callers should be able to get a plain yes or no for a code against a given set of groups, ignoring the group being edited. Validation results and the existing one-argument call must stay as they are.

Apart from the Unique flag on the Grp_Code column, the uniqueness rule for group codes lives only inside the validation routine. When the value is still valid at that point, it walks pGroups, skips the group whose Grp_Id equals pCurrGrpId, and on the first equal Grp_Code adds "Err.Group.GrpCodeIsNotUnique" and returns. Right beside it sits IsGroupCodeDuplicate, whose name promises exactly this answer, but its body sets retValue to false and returns it. Anyone who only wants to know whether a code is taken must either go through validation and look for an error key, or trust a method that never says yes.

The one-argument method cannot be made right as it stands, because a code alone gives it nothing to compare with. I could point it at some static list of groups, but that would answer for the wrong data and change the result for anyone calling it today. So I add a form of the same name that also takes the current group id and the group array, the same inputs the validation loop uses. The one-argument form keeps answering false, and the comment on the new form says so, which steers readers to the one that compares.

I also have validation call the new form instead of keeping its own loop. Two copies of the rule could drift apart, with one saying a code is free while the other rejects it. The error key stays the same and is still added at most once by this check, since the question is asked once and the search ends at the first match. The early return goes away with the loop; nothing follows this block in the method, so leaving by falling through is equivalent.

Take groups with id 1 and code GENRL, and id 2 and code NORTH. Today IsGroupCodeDuplicate("GENRL") gives false, and it still will. Asking the new form about GENRL with current id 2 gives true, because group 1 holds it; with current id 1 it gives false, because a group may keep its own code. Validation for GENRL with current id 2 adds the not-unique key both before and after, and with current id 1 this check adds nothing either way.

The edge cases follow the present loop. A null array means no duplicate, and the comparison stays case-sensitive, so genrl does not clash with GENRL. I leave that alone, since loosening it would make validation reject codes it accepts now. A group whose own Grp_Code is null still fails on the Equals call when it is not the skipped one, just as it does today. A test should pin down the two GENRL answers above, a null and an empty array, the differing case, and that validation adds a single not-unique key even when two other groups share the code.

@@ -277,20 +277,10 @@
          }
          if(isValid)
          {
-            if(pGroups != null)
-            {
-               foreach(Mst_Cly_Group group in pGroups)
-               {
-                  if(group.Grp_Id != pCurrGrpId) 
-                  {
-                     if(group.Grp_Code.Equals(pNewValue)) 
-                     {
-                        isValid = false;
-                        pErrors.Add("Err.Group.GrpCodeIsNotUnique");
-                        return;//group code not unique
-                     }
-                  }
-               }
+            if(IsGroupCodeDuplicate(pNewValue, pCurrGrpId, pGroups))
+            {
+               isValid = false;
+               pErrors.Add("Err.Group.GrpCodeIsNotUnique");
             }
          }
       }
@@ -299,6 +289,25 @@
          bool retValue = false;
          return retValue;
       }
+      /// <summary>
+      /// True when a group other than pCurrGrpId already has pNewCode. The comparison is
+      /// case-sensitive, and a null pGroups counts as no groups. The one-argument form has no
+      /// groups to compare with and always answers false.
+      /// </summary>
+      public static bool IsGroupCodeDuplicate(string pNewCode, long pCurrGrpId, Mst_Cly_Group[] pGroups)
+      {
+         if(pGroups != null)
+         {
+            foreach(Mst_Cly_Group group in pGroups)
+            {
+               if(group.Grp_Id != pCurrGrpId && group.Grp_Code.Equals(pNewCode))
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
 
       /// <summary>
       /// Orders groups by code. Any other object, including null, gives 1, which places this group
